Carrying a clip's properties from one open file to another is left entirely to the caller. Width, height, key presence and description each need their own call on both sides, and the description arrives as a raw pointer that the caller must decode with an encoding the wrapper never states. Forgetting one yields an output without its key channel or with garbled text. I want to be able to take these four properties from a source handle as one managed value and put them on an output handle in one step. All existing entry points must keep working unchanged.

The class is a flat set of bindings, and the properties of a clip are spread over them. On the reading side a caller asks for width, height, the key signal and the description one at a time. On the writing side the matching setters are just as separate, and the key pair does not even share a name: hasKeySignal answers the question and enableKeyFrames acts on it. Nothing here says that these four belong together, so code that turns one clip into another has to know that by itself.

The description is the worst of the four. getDescription returns an IntPtr, and its comment tells the caller to use one of the Marshal.PtrToString methods without saying which. That choice matters. setDescription takes a String under a DllImport that gives no CharSet, and the runtime then marshals the text as ANSI. A caller who picks PtrToStringUni would read pairs of single-byte characters as one character each and get nonsense, possibly running past the end of the text as well. PtrToStringAnsi is the counterpart of what setDescription already does. I infer from that pairing that the library also returns single-byte text; it is worth confirming against a real clip.

I want one value that holds the four properties, one method that fills it from a handle and one that applies it to a handle. A struct called ClipFormat, nested in the wrapper, suits this: it is plain data, it is only meaningful next to these bindings, and it can be held after the source is closed because the description is by then a managed string. I leave the clip length out, because the class offers no setter for it and a field that the applying side silently ignores would mislead.

A single method that copies straight from a source handle to a target handle would be shorter, but I prefer the value in the middle. A converter often needs to look at the size before it allocates buffers, or to change one property, for example to drop the key, before the output is set up. With a value, both are ordinary field accesses. I also decide against changing getDescription to return String. That would break any caller that takes the pointer today, and the default marshalling of a returned string makes the runtime free the native memory, which is unsafe when nothing says who owns it.

Take a source of 1920 by 1080 with a key signal and the description "Opener A". Today getDescription gives only an address, and printing that IntPtr shows a number. With readFormat the caller gets Width 1920, Height 1080, HasKey true and Description "Opener A", and applyFormat passes exactly those values to setWidth, setHeight, enableKeyFrames and setDescription.

The second case is a source whose description pointer is zero. PtrToStringAnsi returns null for it, so Description is null, and applyFormat then skips setDescription and does not hand a null pointer to native code. An empty description is different: it is a real string and is still passed on. The key flag is always passed, false included, so a target is told explicitly that it has no key and does not depend on the library's default.

Two limits deserve a comment. readFormat copies the text and does not free the pointer, because ownership is not stated anywhere; if the library does expect the caller to free it, that is a small leak which exists today too. And applyFormat belongs before the first writeFrame, since size and key presence probably have to be settled before a frame goes in. The comments on getDescription and setDescription should also name the encoding, for callers who stay with the raw entry points.

A test needs the native library and a small clip with a key and a description. It should read the format, apply it to a new output, write a frame, close, reopen and compare all four fields. A second clip without a key should come back with HasKey false. The existing declarations keep their signatures, so present callers are unaffected.

@@ -2,6 +2,8 @@
  * Declares LibMIVONOR.dll entry points around an int handle. A caller opens a file, then either
  * seeks and reads frames and the separate key channel, or sets metadata and writes frames, and
  * closes the handle at the end. hasKeySignal and enableKeyFrames deal with the key-frame side.
+ * readFormat and applyFormat carry size, key presence and description from one handle to another
+ * as a single ClipFormat value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,18 @@
     /// </summary>
     public class LibMIVONORWrapper
     {
+        /// <summary>
+        /// The properties a clip carries besides its frames. The length is not included, because
+        /// this class has no setter for it.
+        /// </summary>
+        public struct ClipFormat
+        {
+            public int Width;
+            public int Height;
+            public bool HasKey;
+            /// <summary>Null when the library returns no description.</summary>
+            public String Description;
+        }
 
         /// <summary>
         /// The handle returned here must be closed with closeMIVONOR.
@@ -46,11 +60,15 @@
         [DllImport("LibMIVONOR.dll", EntryPoint = "hasKeySignal")]
         public static extern bool hasKeySignal(int handle);
         /// <summary>
-        /// Returns an IntPtr, not a String, so the caller must turn it into text with one of the
-        /// Marshal.PtrToString methods; the wrapper itself does nothing with the pointer.
+        /// Returns an IntPtr, not a String. readFormat turns it into text; a caller that uses this
+        /// entry point directly must do so with Marshal.PtrToStringAnsi, the counterpart of
+        /// setDescription.
         /// </summary>
         [DllImport("LibMIVONOR.dll", EntryPoint = "getDescription")]
         public static extern IntPtr getDescription(int handle);
+        /// <summary>
+        /// The text is passed as ANSI, the default for a DllImport without a CharSet.
+        /// </summary>
         [DllImport("LibMIVONOR.dll", EntryPoint = "setDescription")]
         public static extern void setDescription(int handle, String name);
 
@@ -69,5 +87,32 @@
         [DllImport("LibMIVONOR.dll", EntryPoint = "enableKeyFrames")]
         public static extern void enableKeyFrames(int handle, bool enable);
 
+        /// <summary>
+        /// Reads size, key presence and description from a handle opened for reading.
+        /// </summary>
+        public static ClipFormat readFormat(int handle)
+        {
+            ClipFormat format = new ClipFormat();
+            format.Width = getWidth(handle);
+            format.Height = getHeight(handle);
+            format.HasKey = hasKeySignal(handle);
+            // The text is copied into a managed string; the pointer is not freed here.
+            format.Description = Marshal.PtrToStringAnsi(getDescription(handle));
+            return format;
+        }
+
+        /// <summary>
+        /// Sets size, key presence and description on a handle opened for writing. Call it before
+        /// the first writeFrame. A null description is left unset.
+        /// </summary>
+        public static void applyFormat(int handle, ClipFormat format)
+        {
+            setWidth(handle, format.Width);
+            setHeight(handle, format.Height);
+            enableKeyFrames(handle, format.HasKey);
+            if (format.Description != null)
+                setDescription(handle, format.Description);
+        }
+
     }
 }
